The default color space lookup for DXGI formats knows only a few plain layouts. BC7_UNORM, B5G6R5_UNORM and BC1_UNORM_SRGB hold ordinary RGB color yet report no default, and so do R11G11B10_FLOAT, BC6H and R32_FLOAT. The throwing form then fails on them.

Packed, 4:2:2 RGB and block-compressed UNORM color should get the same default as R8G8B8A8_UNORM. Every _SRGB format and every non-depth float format should get the linear default that R8G8B8A8_UNORM_SRGB has, and device color space queries should follow. Existing matches keep their answers; ambiguous formats such as R8_UNORM still report none.

TryGetDefaultDxgiColorSpace answers one question: given only a pixel format, which color space should the data be assumed to hold. It has three groups. Four UNORM formats give RgbFullGamma22NoneP709, seven formats give RgbFullGamma10NoneP709, and R10G10B10A2_UNORM gives RgbFullGamma2084NoneP2020. Everything else reaches the default branch and returns false.

The rule behind the groups is sound, but the lists do not carry it through. The first group says that UNORM color without an sRGB marker is gamma-encoded. The second says that float data and data read through an _SRGB format are linear. Neither idea depends on how pixels are laid out in memory, yet the labels name only the simplest layouts, so a format misses because of its packing and not because its encoding is in doubt.

BC7_UNORM shows it well. Today it matches no label, so the bool is false and the out value is RgbFullGamma22NoneP709, the value the default branch assigns. That happens to be the right space, but a caller that respects the bool has to discard it. With the wider first group the out value is the same and the bool is true, exactly as for R8G8B8A8_UNORM.

BC1_UNORM_SRGB is worse, because both halves are off. Today it returns false with RgbFullGamma22NoneP709 in the out value, while R8G8B8A8_UNORM_SRGB returns true with RgbFullGamma10NoneP709. Anyone who overlooks the bool treats linear values as gamma-encoded. Once the format sits in the second group it returns true with RgbFullGamma10NoneP709, so both the flag and the value become correct.

The form that throws makes the gap most visible. Its summary says that it raises ArgumentException when a format has no default, and it names R32_FLOAT as an example whose only fault is that the lookup does not list it. That is a description of an omission, not a reason. R32G32B32A32_FLOAT is accepted as linear, and having fewer channels does not alter what a float value means.

For the first group I take the RGB UNORM formats that differ from the existing ones only in storage. These are the 16-bit layouts B5G6R5, B5G5R5A1, B4G4R4A4 and A4B4G4R4, the two layouts in which neighbouring pixels share red and blue, and BC1, BC2, BC3 and BC7. Each of them decodes to red, green and blue in the normalized range, which is what R8G8B8A8_UNORM delivers as well.

For the second group I take the remaining float formats that hold color: R32G32_FLOAT, R11G11B10_FLOAT, R16G16_FLOAT, R32_FLOAT, R16_FLOAT, R9G9B9E5_SHAREDEXP and both BC6H variants. The compressed _SRGB formats for BC1, BC2, BC3 and BC7 go there too. A8_UNORM stays in this group, but it deserves its own remark, since it is linear because it holds coverage and not because of any transfer curve.

I considered deriving the answer from the numeric kind of the format instead of listing labels. That is tempting for floats, but it breaks quickly. A kind that only says unsigned cannot separate R8G8B8A8_UNORM from its _SRGB sibling, and those two must give different answers. It would also sweep in raw UINT data and depth. An explicit list is longer, but each entry is a decision that can be read and checked, and it suits the switch that is already there.

Another route is to make the default branch succeed, since it already assigns the gamma 2.2 space. I reject that because it would turn a guess into a promise for every unknown value and would be plainly wrong for float data. The false result is useful, and it should mean that the format alone does not settle the question.

So some formats stay out on purpose. R8_UNORM may be gray, which would be gamma-encoded, or a mask, which would be linear like A8_UNORM. The same doubt covers R16_UNORM, the two-channel UNORM formats, BC4 and BC5. D32_FLOAT is depth and has no color space at all. R10G10B10_XR_BIAS_A2_UNORM uses an extended range that none of the three groups describes, so I would sooner leave it unmatched than pick a space for it here.

The device color space query starts from this lookup, as its summary says, and a miss in the first step yields Custom and false. It therefore needs no logic of its own: BC7_UNORM now has the same first-step value as R8G8B8A8_UNORM and takes the same path through the second step. Whether that conversion succeeds is decided outside these lines, but the two formats cannot differ in it. I state that in the summary, because the effect is easy to miss.

Compatibility looks manageable. DxgiFormatExtensions forwards its own format type to these methods by a cast, so its callers see the new answers without any change in signature. A format that matched before keeps both its bool and its value, because every existing label stays in the group it is in now. What changes is that some misses become matches. Code that catches the exception for a compressed format, or supplies its own fallback after a null, probably stops taking that path, which is the point.

The comments need care as well. The summary of the throwing form becomes false the moment R32_FLOAT has a default, so it needs a different example, and R8_UNORM serves because its reason for missing is a real one. The lookup's summary should give the rule rather than refer to listed formats, and the note at the default branch should say why the leftovers are left over, so that nobody later mistakes them for another omission.

A test should pin pairs rather than isolated values: each compressed or packed UNORM format against R8G8B8A8_UNORM, and each _SRGB or float format against R8G8B8A8_UNORM_SRGB, checking the bool and the out value together. It should assert that R8_UNORM, BC4_UNORM, BC5_UNORM, D32_FLOAT and R8G8B8A8_TYPELESS still return false, and that R10G10B10A2_UNORM still gives the P2020 space. One check that the throwing form returns for R32_FLOAT and throws for R8_UNORM covers the revised summary.

@@ -322,10 +322,14 @@
     }
 
     /// <summary>
-    /// Chooses the DXGI color space a format is assumed to hold by default. The listed non-sRGB
-    /// UNORM formats map to RgbFullGamma22NoneP709. The listed float formats, the _SRGB formats and
-    /// A8_UNORM map to RgbFullGamma10NoneP709, and R10G10B10A2_UNORM maps to
-    /// RgbFullGamma2084NoneP2020.
+    /// Chooses the DXGI color space a format is assumed to hold by default. The choice follows how
+    /// the channel values are encoded and not how the pixels are packed. RGB UNORM formats map to
+    /// RgbFullGamma22NoneP709, whether they are stored as plain pixels, in 16 bits, as 4:2:2 pairs
+    /// or in compressed blocks. Float color formats, the _SRGB formats and A8_UNORM map to
+    /// RgbFullGamma10NoneP709, and R10G10B10A2_UNORM maps to RgbFullGamma2084NoneP2020. So
+    /// BC7_UNORM gets the same answer as R8G8B8A8_UNORM, and BC7_UNORM_SRGB the same as
+    /// R8G8B8A8_UNORM_SRGB. Formats that do not settle the question by themselves return false:
+    /// one- and two-channel UNORM data, raw integers, SNORM, depth, TYPELESS and video formats.
     /// </summary>
     internal static bool TryGetDefaultDxgiColorSpace(
         this DXGI_FORMAT dxgiFormat,
@@ -333,19 +337,49 @@
     {
         switch (dxgiFormat)
         {
+            // RGB UNORM color without an sRGB marker is taken as gamma-encoded. Packing makes no
+            // difference: 16-bit pixels, pairs that share red and blue, and compressed blocks all
+            // decode to the same kind of channel values as the plain 8-bit formats.
             case DXGI_FORMAT.DXGI_FORMAT_R16G16B16A16_UNORM:
             case DXGI_FORMAT.DXGI_FORMAT_R8G8B8A8_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_R8G8_B8G8_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_G8R8_G8B8_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_BC1_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_BC2_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_BC3_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_B5G6R5_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_B5G5R5A1_UNORM:
             case DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM:
             case DXGI_FORMAT.DXGI_FORMAT_B8G8R8X8_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_BC7_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_B4G4R4A4_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_A4B4G4R4_UNORM:
                 dxgiColorSpace = DxgiColorSpace.RgbFullGamma22NoneP709;
                 return true;
+            // Float color is taken as linear whatever the channel count or packing. D32_FLOAT is
+            // left out because it holds depth.
             case DXGI_FORMAT.DXGI_FORMAT_R32G32B32A32_FLOAT:
             case DXGI_FORMAT.DXGI_FORMAT_R32G32B32_FLOAT:
             case DXGI_FORMAT.DXGI_FORMAT_R16G16B16A16_FLOAT:
+            case DXGI_FORMAT.DXGI_FORMAT_R32G32_FLOAT:
+            case DXGI_FORMAT.DXGI_FORMAT_R11G11B10_FLOAT:
+            case DXGI_FORMAT.DXGI_FORMAT_R16G16_FLOAT:
+            case DXGI_FORMAT.DXGI_FORMAT_R32_FLOAT:
+            case DXGI_FORMAT.DXGI_FORMAT_R16_FLOAT:
+            case DXGI_FORMAT.DXGI_FORMAT_R9G9B9E5_SHAREDEXP:
+            case DXGI_FORMAT.DXGI_FORMAT_BC6H_UF16:
+            case DXGI_FORMAT.DXGI_FORMAT_BC6H_SF16:
+            // Reading through an _SRGB format undoes the sRGB curve, so the values that arrive
+            // are linear too.
             case DXGI_FORMAT.DXGI_FORMAT_R8G8B8A8_UNORM_SRGB:
-            case DXGI_FORMAT.DXGI_FORMAT_A8_UNORM:
+            case DXGI_FORMAT.DXGI_FORMAT_BC1_UNORM_SRGB:
+            case DXGI_FORMAT.DXGI_FORMAT_BC2_UNORM_SRGB:
+            case DXGI_FORMAT.DXGI_FORMAT_BC3_UNORM_SRGB:
             case DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM_SRGB:
             case DXGI_FORMAT.DXGI_FORMAT_B8G8R8X8_UNORM_SRGB:
+            case DXGI_FORMAT.DXGI_FORMAT_BC7_UNORM_SRGB:
+            // A8_UNORM holds coverage, which has no transfer curve.
+            case DXGI_FORMAT.DXGI_FORMAT_A8_UNORM:
                 dxgiColorSpace = DxgiColorSpace.RgbFullGamma10NoneP709;
                 return true;
             // R10G10B10A2_UNORM is the only format given the P2020 space; R10G10B10A2_UINT and
@@ -355,7 +389,10 @@
                 return true;
             // On a miss the out value is still set to RgbFullGamma22NoneP709, the same as the
             // first group, so callers must check the bool to tell a real match from a miss.
-            // R8_UNORM, for instance, returns false here.
+            // R8_UNORM, for instance, returns false here: it may be gamma-encoded gray or a linear
+            // mask, and the format does not say which. The same doubt covers R16_UNORM, the
+            // two-channel UNORM formats, BC4 and BC5. R10G10B10_XR_BIAS_A2_UNORM also ends up
+            // here, because no group above describes its extended range.
             default:
                 dxgiColorSpace = DxgiColorSpace.RgbFullGamma22NoneP709;
                 return false;
@@ -371,8 +408,9 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException when the format has no default. R32_FLOAT is one such format,
-    /// because the lookup does not list it.
+    /// Throws ArgumentException when the format has no default. R8_UNORM is one such format,
+    /// because its single channel may be gray or a mask. R32_FLOAT and BC1_UNORM do have a
+    /// default and return it.
     /// </summary>
     internal static DxgiColorSpace GetDefaultDxgiColorSpace(this DXGI_FORMAT dxgiFormat)
     {
@@ -382,7 +420,8 @@
     /// <summary>
     /// Derives a DeviceColorSpace in two steps: first the format's default DXGI color space, then
     /// that value's own TryGetDeviceColorSpace conversion. A miss in the first step sets Custom and
-    /// returns false without reaching the second.
+    /// returns false without reaching the second. Formats that share a default DXGI color space,
+    /// such as BC7_UNORM and R8G8B8A8_UNORM, therefore always share the result of this method.
     /// </summary>
     internal static bool TryGetDefaultDeviceColorSpace(
         this DXGI_FORMAT dxgiFormat,
